The ad helper repeats the same small steps for every ad type. Building an ad request is copied into each of the three load routines. The "is it loaded? then show it and report whether it showed" sequence is written out separately for reward and interstitial ads. Anyone adding a new ad type, or changing how requests are built or how showing works, has to edit every copy and keep them in step. The goal is one place for each of these steps. Callers and tests must see exactly the same results: the same return values, the same reloads and the same messages.

There are three load routines today: `RequestReward`, `RequestInterstitial` and `RequestBanner`. Each one starts with the same line, `AdRequest request = new AdRequest.Builder().Build();`, and then hands `request` to the ad's `LoadAd`. The only difference between them is which ad object receives the request, plus the extra `rewardUnitId` argument for the reward ad. If the project ever needs keywords, test devices or similar options on its requests, that builder line has to change three times. Missing one would quietly make one ad type behave differently from the others.

The show methods have the same problem. `ShowRewardAds` and `ShowInterstitialAds` both do the same thing: store the result of `IsLoaded()`, call `Show()` if it is true, and return that stored result. The only real difference is what happens when nothing is loaded. The reward path calls `RequestReward()` to start a load. The interstitial path does nothing, because its next load begins in the closed handler. That difference is the actual policy. The check-then-show part is just repeated plumbing around it.

For requests, I'll add one private method that builds and returns a fresh `AdRequest`. Each `Request*` routine then passes its result straight to `LoadAd`. I'm keeping the three routines rather than inlining them. `Init`, `ShowRewardAds`, `HandleRewardRewarded` and the interstitial closed handler all call them by name, and each routine still records which ad it loads, with the reward routine also naming its unit id. I'm also keeping the builder call itself. A shared static `AdRequest` might look like a simplification, but it would change behaviour: every load would reuse the same request object, while today each load gets a new one.

For showing, I'll add a private helper that takes a `Func<bool>` for the loaded check and an `Action` for showing. It calls the check, shows only if the check passed, and returns the result. `System` is already imported because of `EventArgs`, so both delegate types are available without a new import. The call sites pass method groups: `rewardAd.IsLoaded` and `rewardAd.Show`, and `interstitialAd.IsLoaded` and `interstitialAd.Show`.

There is no shared interface across these SDK ad classes that I can rely on, so delegates are the straightforward fit. A generic constraint is not an option. `ShowRewardAds` keeps its own `if (!result) RequestReward();` after the helper call. That way the "start a load when nothing is ready" policy stays visible at the reward call site and does not become a flag passed into the helper.

One detail needs care. The interstitial closed handler destroys `interstitialAd` and assigns a new instance to the field. The method groups are built inside `ShowInterstitialAds` on each call, so they read the field at that moment and always bind to the current interstitial. They never capture a destroyed one. The same applies to `rewardAd`, although that field is only set once, in `Init`. The explanatory comments above each show method stay true without changes. The reward call still starts a load and returns false when nothing is ready. The interstitial call still requests nothing on failure.

Behaviour should be identical. Take a first call to `ShowRewardAds` before any reward load has finished. Today `IsLoaded()` is false, so `Show()` is skipped, `RequestReward()` builds a request and calls `rewardAd.LoadAd(request, rewardUnitId)`, and the method returns false. After the change, the helper gets false from `rewardAd.IsLoaded`, skips `rewardAd.Show`, and returns false. `ShowRewardAds` then calls `RequestReward()`, which passes a freshly built request to the same `LoadAd` overload, and returns false. If an interstitial is loaded, both versions call `interstitialAd.Show()` once and return true. If it is not loaded, both return false and start no load. This means the existing assertions that `ShowRewardAds()` and `ShowInterstitialAds()` return false in tests without loaded ads still hold, and the finish panel's `if(!AdMobUtil.ShowInterstitialAds())` branch is taken in the same cases.

Tests should fix that contract in place. They should check that an unloaded reward ad returns false and triggers exactly one reward load. They should check that an unloaded interstitial returns false and triggers no load. They should also check that a loaded ad of either kind is shown exactly once and returns true. Order matters in the helper: the loaded check has to run before `Show`, and `Show` must never be called when the check is false.

@@ -48,35 +48,34 @@
 		}
 	}
 
+	// Every load uses a freshly built request, so request options live in one place.
+	private static AdRequest BuildRequest()
+	{
+		return new AdRequest.Builder().Build();
+	}
+
     private static void RequestReward()
 	{
-		AdRequest request = new AdRequest.Builder().Build();
-		rewardAd.LoadAd(request, rewardUnitId);
+		rewardAd.LoadAd(BuildRequest(), rewardUnitId);
 	}
 
 	private static void RequestInterstitial()
 	{
-		AdRequest request = new AdRequest.Builder().Build();
-		interstitialAd.LoadAd(request);
+		interstitialAd.LoadAd(BuildRequest());
 	}
 
 	private static void RequestBanner()
 	{
-		AdRequest request = new AdRequest.Builder().Build();
-		bannerAd.LoadAd(request);
+		bannerAd.LoadAd(BuildRequest());
 	}
 
     public static bool ShowRewardAds()
     {
 	    // If nothing is loaded, this starts a load and returns false, so callers must try again
 	    // later.
-	    var result = rewardAd.IsLoaded();
+	    var result = TryShow(rewardAd.IsLoaded, rewardAd.Show);
 
-	    if (result)
-	    {
-		    rewardAd.Show();
-	    }
-	    else
+	    if (!result)
 	    {
 		    RequestReward();
 	    }
@@ -88,11 +87,17 @@
     {
 	    // A failed call does not request a new load. The next interstitial loads only after one is
 	    // closed.
-	    var result = interstitialAd.IsLoaded();
+	    return TryShow(interstitialAd.IsLoaded, interstitialAd.Show);
+    }
+
+    // Shows an ad only when it has finished loading, and reports whether it was shown.
+    private static bool TryShow(Func<bool> isLoaded, Action show)
+    {
+	    var result = isLoaded();
 
 	    if (result)
 	    {
-		    interstitialAd.Show();
+		    show();
 	    }
 
 	    return result;
